A slot machine payout row holds a chance, a coin multiplier and an unlock level, but only as bare numbers. Whoever fills the reel or pays a win has to know the rounding rules and the level check and repeat them. Let a payout answer three questions itself: is it open at a given player level, how many reel entries does it take for that player, and what does it pay for a given buy-in. It opens at its unlock level exactly. Rounding must agree with the slot machine panel, so displayed and computed amounts never differ. Stored columns and loading stay as they are.

The row today is a set of mapped properties plus name-based setters. PayoutChance, CoinMultiplier and UnlockLevel sit next to each other with no word on what they mean, and the type offers nothing that combines them with a player or a buy-in. The name suggests PayoutChance is a probability, yet the slot machine panel skips a payout whose chance is zero or less and rounds the rest to a whole repeat count. That makes it a weight in reel entries, and a reader of this class has no way to learn that.

The same goes for the multiplier. The panel floors the buy-in times CoinMultiplier to get the amount. Any second place that needs that figure, such as code that credits a win, has to copy the formula, and a copy that rounds instead of flooring disagrees by one coin. PayoutCount stands just above these columns and could be mistaken for the paid amount, so I want the answer to come from the row itself.

I add three ordinary methods: IsUnlockedAt, GetReelEntryCount and GetPaidAmount. I choose methods over computed properties for two reasons. Each needs an argument the row does not hold, and the SQLite mapper builds its columns from properties, so a method cannot turn into a column by accident. The table, the attributes and the setters keep their present shape, and the panel goes on compiling and reading the same properties.

An alternative is to apply the rules while loading, for example by rounding the chance or zeroing a negative one in SetFloat. I reject that because the comment there says values are neither clamped nor validated, and the panel reads the raw numbers. Changing what is stored would alter what existing readers get, and a row loaded through the mapper instead of the setter would then behave differently. I keep the raw values and interpret them only when asked, and I extend that comment to say so.

Rounding needs care because the class has no reason to depend on the engine's maths helpers; the file already imports System, so Math is enough. The panel's rounding sends halves to the even neighbour, and Math.Round does the same by default. A chance of 2.5 gives 2 entries, 3.5 gives 4, and 0.4 gives 0 even though it is above zero. For the amount, I narrow the product to float before flooring. With a multiplier of 0.29 and a buy-in of 100, the float product rounds to 29, while a product kept in higher precision falls just short and would floor to 28.

Take a row with UnlockLevel 5, PayoutChance 3 and CoinMultiplier 1.5. At present it can only hand back those three numbers. With the new methods, a player at level 4 gets 0 reel entries and a player at level 5 gets 3, since the comparison is inclusive. A buy-in of 25 gives 37.5, which floors to 37. GetPaidAmount does not look at the level: whether a payout is open and what it is worth are separate questions, and an amount may well be wanted for a payout that is still locked.

Some edges I leave alone on purpose. A negative multiplier floors away from zero, so a multiplier of -0.5 with a buy-in of 5 gives -3, the same as the panel's formula would. A product too large for an int is not caught either, just as the row validates nothing else. Whether anything already filters payouts by level before they reach the panel still has to be checked; if so, the level test in GetReelEntryCount merely agrees with it.

Tests should pin the level boundary on both sides, a chance of zero and a negative one giving no entries, the halves at 2.5 and 3.5, and a fractional amount such as the 37 above. The case of 0.29 with 100 deserves its own test, because the cast looks redundant and someone may be tempted to drop it. The class summary and the column comments should mention the new behaviour too, so that the meaning of the chance is found where the column is declared.

@@ -4,7 +4,9 @@
  * face and body animation numbers, and several lookup columns are indexed, including both
  * animation columns. The name-based loader splits the fields over three setters: seven ints
  * through SetInt, two floats through SetFloat and two strings through SetString. Every other
- * setter drops its value.
+ * setter drops its value. On top of the columns, the row answers whether it is open at a player
+ * level, how many reel entries it takes for that player and what it pays for a buy-in. Those
+ * answers are methods, so they never become columns.
  */
 using SQLite;
 using System;
@@ -24,10 +26,19 @@
 		public int PayoutItemId { get; set; }
 		[Column("payout_count")]
 		public int PayoutCount { get; set; }
+		/// <summary>
+		/// Weight in reel entries, before rounding. Zero or less keeps the payout off the reel.
+		/// </summary>
 		[Column("payout_chance")]
 		public float PayoutChance { get; set; }
+		/// <summary>
+		/// Multiplied by the buy-in to give the amount paid; see GetPaidAmount.
+		/// </summary>
 		[Column("coin_multiplier")]
 		public float CoinMultiplier { get; set; }
+		/// <summary>
+		/// First player level at which the payout is open; see IsUnlockedAt.
+		/// </summary>
 		[Column("unlock_level")]
 		public int UnlockLevel { get; set; }
 		/// <summary>
@@ -40,6 +51,32 @@
 		public int FaceAnimation { get; set; }
 		[Indexed, Column("body_animation")]
 		public int BodyAnimation { get; set; }
+		
+		/// <summary>
+		/// A payout opens at its unlock level itself, not one level above it.
+		/// </summary>
+		public bool IsUnlockedAt(int playerLevel) {
+			return playerLevel >= UnlockLevel;
+		}
+		
+		/// <summary>
+		/// Number of reel entries for a player of this level: none while the payout is locked or has
+		/// no chance, otherwise the chance rounded to a whole number, halves going to the even one.
+		/// </summary>
+		public int GetReelEntryCount(int playerLevel) {
+			if (!IsUnlockedAt(playerLevel) || PayoutChance <= 0f) {
+				return 0;
+			}
+			return (int)Math.Round(PayoutChance);
+		}
+		
+		/// <summary>
+		/// Amount paid for a buy-in, rounded down. The product is narrowed to float first so that it
+		/// matches the amount the slot machine panel works out.
+		/// </summary>
+		public int GetPaidAmount(int buyinAmount) {
+			return (int)Math.Floor((float)(buyinAmount * CoinMultiplier));
+		}
 		
 		public virtual void SetInt(string columnName, int value) {
 			// Unknown names fall through without an error, so a renamed property silently stops
@@ -71,7 +108,9 @@
 		
 		public virtual void SetFloat(string columnName, float value) {
 			// PayoutChance and CoinMultiplier arrive only as floats, and nothing here clamps or
-			// validates them.
+			// validates them. The raw values are kept for callers that read them directly;
+			// GetReelEntryCount and GetPaidAmount apply the rounding, and the rule for a chance of
+			// zero or less, only when asked.
 			switch (columnName) {
 				case "PayoutChance":
 					PayoutChance = value;
